Toggling the lights can do nothing visible: when the recorded light state and the camera's night-vision filter disagree, as they can after the level stats are reset, the first toggle only puts the record right. Every toggle should flip what the player sees and leave the record matching it.

ToggleLights decides which way to go from CurrentStats.LightsOn, but what the player sees is the enabled state of the CameraFilterPack_NightVisionFX component on Main Camera. TurnOnLights and TurnOffLights write both, so those two paths keep them together. LevelStats.Reset does not: it puts LightsOn back to true and never touches the filter. A camera that is replaced while the flag stays false would probably cause the opposite mismatch.

Take the filter enabled and LightsOn true, which is what a Reset during night vision leaves. Today ToggleLights sees true and calls TurnOffLights, which enables a filter that is already enabled and sets the flag to false. The picture does not change, and a second toggle is needed. If the branch reads the filter instead, the same state leads to TurnOnLights: the filter goes off and LightsOn is true. With the filter off and LightsOn false, the present code calls TurnOnLights, again with no visible effect; reading the filter turns night vision on and leaves the flag false.

I could make Reset switch the filter off, but LevelStats is a plain record of counters and flags, and a reset would then depend on a camera being in the scene. It would also leave the replaced-camera case broken. The filter is the thing being toggled, so it is the right thing to ask. All three methods need the same component, so I put the lookup in one private helper, which ensures that the state being read and the state being written belong to the same object. A short comment in Reset records that only the flag changes there.

When flag and filter already agree, each toggle goes the same way as before. A missing Main Camera still fails with a null reference before the flag is written, so I leave that alone. A test should cover all four combinations of flag and filter, checking that one toggle inverts the filter and that LightsOn ends up as the opposite of the filter's enabled state.

@@ -37,6 +37,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Only the record changes here; the camera's night-vision filter is left as it is.
 		LightsOn = true;
 		ScrubbersOn = true;
 
@@ -676,31 +677,38 @@
 	}
 
 	/// <summary>
-	/// Branches on the recorded flag, not on the filter's real state, so the two must stay in step.
+	/// Branches on the filter's real state, not on the recorded flag, because LevelStats.Reset
+	/// changes the flag alone. Either branch leaves the two in step.
 	/// </summary>
 	public void ToggleLights()
 	{
-		if (CurrentStats.LightsOn)
+		if (GetNightVisionFilter ().enabled)
+			TurnOnLights ();
+		else
 			TurnOffLights ();
-		else
-			TurnOnLights ();
 	}
 
 	/// <summary>
 	/// "Lights on" means the night-vision filter on the object named Main Camera is off.
-	/// GameObject.Find returns null when no active object has that name.
 	/// </summary>
 	public void TurnOnLights()
 	{
+		GetNightVisionFilter ().enabled = false;
+		CurrentStats.LightsOn = true;
+	}
+
+	public void TurnOffLights()
+	{
+		GetNightVisionFilter ().enabled = true;
+		CurrentStats.LightsOn = false;
+	}
+
+	/// <summary>
+	/// GameObject.Find returns null when no active object is named Main Camera.
+	/// </summary>
+	private CameraFilterPack_NightVisionFX GetNightVisionFilter()
+	{
 		GameObject go = GameObject.Find ("Main Camera");
-		go.GetComponent<CameraFilterPack_NightVisionFX> ().enabled = false;
-		CurrentStats.LightsOn = true;
-	}
-
-	public void TurnOffLights()
-	{
-		GameObject go = GameObject.Find ("Main Camera");
-		go.GetComponent<CameraFilterPack_NightVisionFX> ().enabled = true;
-		CurrentStats.LightsOn = false;
+		return go.GetComponent<CameraFilterPack_NightVisionFX> ();
 	}
 }
